Several of these tests pin a behaviour with a single sample, so a wrong formula could still pass. The timing formatter is checked on one value only. The Bézier gizmo is checked only at its ends and midpoint, on one curve. Colour runs are only tried at widths two and three. The subtitle test never checks that a line stays hidden before its appear time. The tongue test never checks the collider after an unprovoked retract. The level test compares only the loaded-from-path copy. I want broader, still exact cases for each part, so that regressions in maths or timing are caught.

These tests drive small, separate parts of the game, and each one proves its claim with very few data points. I want to sharpen each claim where one more sample, taken from the numbers already in the tests, would catch a whole class of mistakes.

The timing test is the thinnest. It asserts that 65.25f formats as "01':05\":250" and that the second-only form is "5\":250". One value cannot tell a correct split from one that happens to line up for 65.25. Examples are a minute count taken from the wrong division, or milliseconds taken from the wrong fraction. I turn the fact into an xunit theory. The existing pair stays as its first row, so no check is dropped. I add 125.5f, which should read "02':05\":500" and "5\":500", and 3.125f, which should read "00':03\":125" and "3\":125". All three inputs are exact in binary floating point, so no rounding noise can creep into the millisecond field. The rows exercise a second minute value, a zero minute value with its two-digit padding (the existing sample already pads to "01"), and three different millisecond values. A formatter that ignored minutes, or that printed tenths instead of thousandths, would now fail.

The Bézier gizmo test samples the cubic through (0,0), (1,2), (3,2), (4,0). It asserts 20 or 21 spheres, the first at the origin, and the eleventh at (2, 1.5), which is the t = 0.5 point. That tells me the sampling step is one twentieth, so index 5 is t = 0.25 and index 15 is t = 0.75. At t = 0.25 the Bernstein weights are 0.421875, 0.421875, 0.140625 and 0.015625. That gives x = 0.421875 + 0.421875 + 0.0625 = 0.90625 and y = 2 × (0.421875 + 0.140625) = 1.125. The curve is symmetric about x = 2, so t = 0.75 gives (3.09375, 1.125). The midpoint alone cannot tell a cubic from, say, a quadratic through the outer points with its middle handle at (2, 3). The quarter points can. I add those four assertions with the same three-decimal precision the midpoint uses.

I also want a second curve that the gizmo must draw correctly on its own. Evenly spaced collinear control points (0,0), (1,0), (2,0), (3,0) make the cubic collapse to x = 3t, y = 0. So sphere 10 must sit at (1.5, 0) and sphere 5 at (0.75, 0), and every sphere must have y = 0. The handle lines must still join P0 to P1 and P2 to P3, here (0,0,0)–(1,0,0) and (2,0,0)–(3,0,0). This new test builds its points the same way the existing one does. It runs Do("scene Menu"), makes bare GameObjects, uses SetField on controlPoints, clears Gizmos.spheres and Gizmos.lines, then sends OnDrawGizmos. It uses Assert.All for the y check, which comes from the same xunit namespace already imported.

Some tempting additions do not hold up. An assertion on the last sphere is out, because the test allows either 20 or 21 spheres and the last index is not fixed. A check on lines beyond index 1 is out too, because the count of lines is never pinned.

For the subtitle feeder, the subtitle's timeBeforeAppear is 0.5 and the test only looks at 0.7 seconds, when the line must already read "Use the arrows to change lanes.". A feeder that showed the line at once would pass. I split the 0.7-second wait into 0.3 and 0.4. After 0.3 seconds I assert that the text is not yet the tutorial line. I take the Text reference before the waits, since the Line object exists from the moment the test creates it. The total elapsed time before the existing checks stays at 0.7, and the later 1.2-second wait and its hidden check are untouched. I assert on the text rather than on enabled. A freshly created Text component is enabled by default, and the feeder may only hide it later. The text, on the other hand, starts empty and can only hold the key's string once the feeder has reached it.

In the tongue test, the scale returns to 0 after the first unprovoked grow. The test asserts the collider is off before any trigger and again after the snake hit, but not after a plain retract. I add Assert.False(collider.enabled) right after the scale check. A tongue that left its hitbox armed after shrinking would otherwise go unnoticed until a later obstacle.

The level manager test shows that loading "Assets/Resources/Level3.prefab" gives id 3 and name "River", and that it is a different instance from GetLevelById(3). It never checks that the registered level and the resources path agree with that file. I add two checks. GetLevelById(3) must also carry the name "River", and LoadLevelFromResources("Level3") must return id 3, mirroring the existing Level2 resources check. This stays clear of anything I cannot derive. There is no assertion on a missing resource name, because whether that returns null or throws is not shown anywhere here.

For colour runs, the existing pattern "rr.gggbb" proves widths of two and three tiles at 1.28 each. It does not prove that a run of one becomes a wall of exactly one tile, which is where an off-by-one in run counting would show. I add a test that plays PlayPattern(Empty, "r.g.b", "") and waits 0.1 as the other test does. It expects each of the red, green and blue wall clones to have a BoxCollider2D width of 1.28f. Each colour appears once, so Find returns the only clone unambiguously. Because the pattern has no "B" cells, Game.blueJewelsTotal must be 0. The other colour test expects exactly 3 after its own pattern, which suggests the counter is reset on each play. That makes 0 a fair expectation, and it catches a counter that mistakes the lowercase "b" wall for a jewel.

Two examples show what the new rows pin. Under the current test, a formatter that computed minutes as seconds divided by 100, rounded to the nearest whole number, would still print "01" for 65.25 and pass. The 125.5 row now expects "02" where that formula gives "01". On the curve side, a gizmo that used that quadratic would place sphere 5 at (1.0, 1.125) instead of (0.90625, 1.125), and the new x assertion at three decimals rejects it.

All of this stays in the file's style: the same helpers, the same names for found objects, and the same tuple-style Assert.Equal where several values belong together. Every existing assertion survives with its original tolerance. The timing fact becomes a theory but keeps its method name and its original sample.

@@ -22,6 +22,7 @@
         Assert.Equal(1f, tongue.transform.localScale.x);
         Do("wait 0.1");
         Assert.Equal(0f, tongue.transform.localScale.x);
+        Assert.False(collider.enabled);
 
         RunTo(Slot(10) - 2.6f);
         controller.GrowTongueTrigger();
@@ -69,6 +70,31 @@
         Assert.Equal((0f, 0f), (Gizmos.spheres[0].center.x, Gizmos.spheres[0].center.y));
         Assert.Equal(2f, Gizmos.spheres[10].center.x, 3);
         Assert.Equal(1.5f, Gizmos.spheres[10].center.y, 3);
+        Assert.Equal(0.90625f, Gizmos.spheres[5].center.x, 3);
+        Assert.Equal(1.125f, Gizmos.spheres[5].center.y, 3);
+        Assert.Equal(3.09375f, Gizmos.spheres[15].center.x, 3);
+        Assert.Equal(1.125f, Gizmos.spheres[15].center.y, 3);
+        Assert.Equal((at[0], at[1], at[2], at[3]), (Gizmos.lines[0].from, Gizmos.lines[0].to, Gizmos.lines[1].from, Gizmos.lines[1].to));
+    }
+
+    [Fact]
+    public void BezierGizmoOnEvenlySpacedCollinearPointsDrawsAStraightEvenLine()
+    {
+        Boot();
+        Do("scene Menu");
+        GameObject curve = new GameObject("Curve");
+        Transform[] points = new Transform[4];
+        Vector3[] at = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0) };
+        for (int i = 0; i < 4; i++)
+            (points[i] = new GameObject("P" + i).transform).position = at[i];
+        SetField(curve.AddComponent<BezierScript>(), "controlPoints", points);
+        Gizmos.spheres.Clear();
+        Gizmos.lines.Clear();
+        curve.SendMessage("OnDrawGizmos");
+        Assert.InRange(Gizmos.spheres.Count, 20, 21);
+        Assert.All(Gizmos.spheres, sphere => Assert.Equal(0f, sphere.center.y, 3));
+        Assert.Equal(0.75f, Gizmos.spheres[5].center.x, 3);
+        Assert.Equal(1.5f, Gizmos.spheres[10].center.x, 3);
         Assert.Equal((at[0], at[1], at[2], at[3]), (Gizmos.lines[0].from, Gizmos.lines[0].to, Gizmos.lines[1].from, Gizmos.lines[1].to));
     }
 
@@ -83,8 +109,10 @@
         SetField(feeder.GetComponent<SubtitilesManager>(), "tableName", "Voices");
         SetField(feeder.GetComponent<SubtitilesManager>(), "subtitles", new[] { new Subtitle { key = "Tuto2", timeBeforeAppear = 0.5f, timeBeforeHide = 1 } });
         feeder.AddComponent<GregoireController>();
-        Do("wait 0.7");
         Text line = Find("Line").GetComponent<Text>();
+        Do("wait 0.3");
+        Assert.NotEqual("Use the arrows to change lanes.", line.text);
+        Do("wait 0.4");
         Assert.Equal(("Use the arrows to change lanes.", true), (line.text, line.enabled));
         Do("wait 1.2");
         Assert.False(line.enabled);
@@ -100,6 +128,8 @@
         Assert.Null(host.LevelManager.LoadLevelFromPath("Assets/notes.txt"));
         Assert.Null(host.LevelManager.LoadLevelFromPath("Level3"));
         Assert.Equal(2, host.LevelManager.LoadLevelFromResources("Level2").id);
+        Assert.Equal("River", host.LevelManager.GetLevelById(3).levelName);
+        Assert.Equal(3, host.LevelManager.LoadLevelFromResources("Level3").id);
         Assert.NotNull(host.LevelManager.CreateLevel().gameObject);
     }
 
@@ -116,9 +146,24 @@
     }
 
     [Fact]
-    public void TimingsReadAsMinutesSecondsAndMilliseconds()
+    public void SingleColourCellsBecomeOneTileWideWallsAndLowercaseBlueIsNoJewel()
     {
-        Assert.Equal("01':05\":250", 65.25f.GetStringForTiming());
-        Assert.Equal("5\":250", 65.25f.GetStringForSecondTiming());
+        Boot();
+        PlayPattern(Empty, "r.g.b", "");
+        Do("wait 0.1");
+        Assert.Equal(1.28f, Find("RedWall(Clone)").GetComponent<BoxCollider2D>().size.x);
+        Assert.Equal(1.28f, Find("GreenWall(Clone)").GetComponent<BoxCollider2D>().size.x);
+        Assert.Equal(1.28f, Find("BlueWall(Clone)").GetComponent<BoxCollider2D>().size.x);
+        Assert.Equal(0, Game.blueJewelsTotal);
+    }
+
+    [Theory]
+    [InlineData(65.25f, "01':05\":250", "5\":250")]
+    [InlineData(125.5f, "02':05\":500", "5\":500")]
+    [InlineData(3.125f, "00':03\":125", "3\":125")]
+    public void TimingsReadAsMinutesSecondsAndMilliseconds(float seconds, string timing, string secondTiming)
+    {
+        Assert.Equal(timing, seconds.GetStringForTiming());
+        Assert.Equal(secondTiming, seconds.GetStringForSecondTiming());
     }
 }
